Removing links from a puzzle node works, but the code is harder to follow than it should be. RemoveLink clears the other side by calling itself on the neighbour, which then calls back into the first node and only stops because nothing is left to find there. ClearLinks sits on top of that recursion and looks up the parent punch again for every link. The search for a link by id is also written out twice. The logic should be flat and easy to follow, with the same results for callers: both sides of each link still go away.

Today, removing a link works by calling back and forth between nodes. RemoveLink looks the link up with TryGetLink and takes it out of m_links. It then fetches the parent PuzzlePunch with GetComponentInParent and asks the punch for the neighbour with that id. Finally it calls node.RemoveLink(m_id) on the neighbour. The neighbour does the same in reverse: it removes its own link and calls back into this node. That call finds nothing, so the chain ends. The comment admits this by explaining why the recursion "stops after one level". The code stays correct only because of that explanation, and a reader has to follow three nested calls to see it.

ClearLinks builds on this. It loops while m_links.Count > 0 and calls RemoveLink(m_links[0].Id) each time. The loop ends only because each RemoveLink call shrinks the list, which a second comment has to point out. Each pass does another GetComponentInParent lookup, plus the round trip through the neighbour. Take node A with id 1, linked to id 2 and id 3, where B (id 2) and C (id 3) each hold a link back to 1. A.ClearLinks runs RemoveLink six times. That is two on A, one on B and one on C, plus two more calls into A that find nothing. It also does four parent lookups. The end state is right: A is empty, and B and C no longer point at 1. Almost all the work on the way there is only there to stop the recursion.

The second duplication is smaller. ContainsId and TryGetLink each walk m_links with the same index loop and compare Id against the argument. TryGetLink also assigns the out parameter on every pass and then resets it to null at the end. That is harmless but noisy.

My plan is to split the two jobs that RemoveLink currently mixes. One private step takes a link out of this node's own list and reports whether it found one. It does not touch any other node. A second private step takes a punch and an id, finds that node and calls the local-only removal on it with m_id. RemoveLink then becomes: remove locally, and if something was removed, look up the punch once and detach the mirror. There is no recursion left, so the comment about one level of recursion goes away instead of being patched.

I also considered keeping the recursion and only caching the punch lookup in ClearLinks. That would still mean RemoveLink calling into a neighbour that calls straight back, and the reason it stops would stay implicit. Another option is a boolean parameter on RemoveLink, such as "don't mirror". That changes the signature of a public method, so it is worse than a private helper. RemoveLink(int) keeps its exact signature and its observable effect, so nothing outside needs to change.

With those pieces, ClearLinks becomes simple. It returns at once when there are no links, so an empty node still makes no parent lookup, as it does today. Otherwise it copies m_links to an array, clears the list, fetches the punch once, and detaches the mirror for each copied id. I clear before detaching on purpose. If a node ever holds a link to its own id, the mirror step finds this same node and calls the local removal on it. That call must not change a list that is still being iterated. With the list already empty, it simply finds nothing. That also matches today's outcome for a self-link, where the inner RemoveLink(m_id) finds nothing left.

For the A, B, C example, A.ClearLinks does one GetComponentInParent call, then B's local removal of id 1 and C's local removal of id 1. The final state is the same as before: A has no links, and B and C have lost their link to 1. The order in which neighbours are touched also stays the same, because the copied array keeps m_links order, just as the old loop always took index 0.

For the id search, I add a private IndexOfLink that returns the position of the first link with a matching Id, or -1. ContainsId becomes a check of that result against zero. TryGetLink sets link to the element at that index, or null when the index is negative, and returns whether the index is valid. Callers get exactly what they get now: the first matching link and true, or null and false. PuzzlePiece and CreateLink use TryGetLink this way and are unaffected. The local-removal helper also uses IndexOfLink and removes with RemoveAt at that index. That is the element TryGetLink would have returned, so it removes the same link that m_links.Remove(link) removes today.

One edge case behaves slightly differently: a list holding two links with the same id. Today RemoveLink on such an id could bounce between the two nodes more than once, because each callback might find the duplicate. The new code removes one local link and one mirrored link per call. CreateLink reuses an existing link for a known id, so duplicates should probably never arise through normal use. I still want to state this rather than claim the behaviour is identical in every case. For ClearLinks, the end state with duplicates is the same in either version, since every local entry is removed and each one triggers one mirror detach.

Nothing else in the file depends on the old structure. InitNode, CreateLink, UpdateLinks, ListLinks, GetRandomLink and GetJunOffset are untouched. The header comment still holds as written: RemoveLink still removes the mirrored link on the other node, and ClearLinks still removes both sides of each link. The PuzzlePunch flow that calls ClearLinks, then InitNode, then UpdateLinks on each node gets the same state as before. List<T>.ToArray needs no new import.

A test should build a small punch with three nodes linked both ways and check four things. After RemoveLink on one end, both ends lose the link. After ClearLinks, every neighbour has lost its link back. RemoveLink with an unknown id changes nothing on either side. ContainsId and TryGetLink agree for present and absent ids. A self-link case, with a node linked to its own id, should show that ClearLinks empties the list without throwing. A node under no punch should still lose its local links and simply skip the mirror step, since the helper checks for a null punch exactly as the old code did.

Overall the file gets slightly longer but much easier to read. The recursion and both explanatory comments go away, the id search lives in one place, and ClearLinks does one parent lookup instead of one per link.

@@ -77,24 +77,46 @@
 
 	public void ClearLinks(){
 
-		// Each removal shrinks the list, so the loop ends when it is empty.
-		while(m_links.Count > 0){
-			RemoveLink(m_links[0].Id);
+		if(m_links.Count == 0){
+			return;
+		}
+
+		// The list is emptied before the mirrored links are detached, so a link back to this
+		// node itself never changes the list while it is being read.
+		PuzzleLink[] links = m_links.ToArray();
+		m_links.Clear();
+
+		PuzzlePunch punch = GetComponentInParent<PuzzlePunch>();
+		for(int i = 0; i < links.Length; i++){
+			DetachMirror(punch, links[i].Id);
 		}
 	}
 
 	public void RemoveLink(int id){
-		PuzzleLink link = null;
-		if(TryGetLink(id, out link))
-		{
-			m_links.Remove(link);
-			PuzzlePunch punch = GetComponentInParent<PuzzlePunch>();
-			PuzzleNode node = null;
-			// The reverse call finds its link back here and removes it, then finds nothing further
-			// on this node, so the recursion stops after one level.
-			if(punch != null && punch.TryGetNode(id,out node)){
-				node.RemoveLink(m_id);
-			}
+		if(DetachLink(id)){
+			DetachMirror(GetComponentInParent<PuzzlePunch>(), id);
+		}
+	}
+
+	/// <summary>
+	/// Removes the link to the given id from this node only.
+	/// </summary>
+	bool DetachLink(int id){
+		int index = IndexOfLink(id);
+		if(index < 0){
+			return false;
+		}
+		m_links.RemoveAt(index);
+		return true;
+	}
+
+	/// <summary>
+	/// Removes the link back to this node from the node with the given id, leaving this node as it is.
+	/// </summary>
+	void DetachMirror(PuzzlePunch punch, int id){
+		PuzzleNode node = null;
+		if(punch != null && punch.TryGetNode(id,out node)){
+			node.DetachLink(m_id);
 		}
 	}
 
@@ -110,25 +132,27 @@
 		}
 	}
 
-	public bool ContainsId(int id){
+	/// <summary>
+	/// Returns the position of the first link to the given id, or -1 when there is none.
+	/// </summary>
+	int IndexOfLink(int id){
 		for(int i = 0; i < m_links.Count; i++){
 			if(m_links[i].Id == id){
-				return true;
+				return i;
 			}
 		}
-		return false;
+		return -1;
+	}
+
+	public bool ContainsId(int id){
+		return IndexOfLink(id) >= 0;
 	}
 
 	public bool TryGetLink(int id,out PuzzleLink link){
 
-		for(int i = 0; i < m_links.Count; i++){
-			link = m_links[i];
-			if(link.Id == id){
-				return true;
-			}
-		}
-		link = null;
-		return false;
+		int index = IndexOfLink(id);
+		link = index >= 0 ? m_links[index] : null;
+		return index >= 0;
 	}
 
 	public IEnumerable<PuzzleLink> ListLinks(){
